The version tests mostly look at one side of the picture. Whole-document copying is checked for version 1, signing for version 1 only, and the whole-document difference report only from the older version to the newer. A library that mishandles the newest version, ignores the order of the two versions, or lets a later check-in leak into an earlier version could still pass. We want the newer version, the reversed comparison and a document with a third version checked as firmly, with every existing check kept.

The fixture is richer than the checks that use it. According to the class summary, version 2 has its own e-doc, a rewritten alternate e-doc, a changed Vendor, a new Status, a revised first page, a changed note, a highlight and a second page. The whole-document copy, though, is taken from `first`, and the signature is made on `first` as well. For signatures, the only thing asked of version 2 is that it has none.

That leaves a particular kind of mistake uncaught. Version 1 is the historical one, so checking it proves that the library doesn't simply hand back current content. It says nothing about whether the newest version, addressed explicitly by its number, is complete. An off-by-one that treats the latest version as missing its last page or its added highlight would go unnoticed in the whole copy.

The difference report has a similar gap. The lines I am touching call `GetVersionDifferences(1, 2)` and expect page counts of 1, 0, 0, 1, field counts of 1, 0, 1 and annotation counts of 1, 0, 1. The other call among them compares version 2 with itself and looks at one flag. If the library sorted the two numbers before comparing, all of these would still hold.

Turning the arguments round settles it. For `GetVersionDifferences(2, 1)` the second page is now the deleted one, so the page counts must be 0, 1, 0, 1. Status disappears and Vendor still differs, which gives 0, 1, 1 for fields. The highlight disappears and the note still differs, which gives 0, 1, 1 for annotations. A library that sorts its arguments returns 1, 0, 0, 1 for the pages: today nothing objects, and with the new check the test fails on the first array.

Two versions also can't tell "the other version" apart from "the current one". Only a third check-in separates an older, a middle and a newest state, so I want one test that makes one. Putting it in the constructor would be the obvious alternative, but it would break the places that rely on version 3 not existing: the copy and the manifest of version 3, and the comparison of 1 with 3, are all expected to throw `ObjectNotFoundException`. A test of its own leaves those intact, and the summary gets a sentence saying that one test goes further.

What the third version changes is chosen so that the counts mean something. It rewrites the e-doc, changes only Vendor and appends a page, leaving the alternate e-doc, the notes and the existing page text alone. From 2 to 3 the pages should then read 1, 0, 0, 0, the fields 0, 0, 1 and the annotations 0, 0, 0, with `AlternateEdocsChanged` false. That flag matters, because it shows that an untouched alternate e-doc is not reported just because a check-in happened.

Comparing 1 with 3 skips over the middle. Two pages are added and page one's text differs, so I expect 2, 0, 0, 1. Status is added and Vendor changed, one annotation is added and one changed, so both the field and annotation counts are 1, 0, 1. If the library added up the steps instead of comparing the two end states, Vendor would be counted twice, once per step, and the field array would come out as 1, 0, 2.

I pass both Vendor and Status to `SetFields` in that test, with Status kept at "final". I haven't settled whether setting a collection of values replaces the whole set or merges into it. Giving both makes the expected result the same either way, so the test doesn't rest on a rule that belongs elsewhere.

The same test then copies version 2 whole, once version 3 is current. The copy must hold "second draft" and two pages. A library that served the newest content for any version but the first would return "third draft" and three pages here, and nothing in a two-version document could expose that.

For the plain copy of version 2 I give it a test of its own next to the existing one. It checks the e-doc, the Status value, the page count, both page texts, the changed note and the highlight. For Vendor I compare with the live document, since version 2 is the current version at that point and the two must agree. The annotations are picked by type with `OfType`, because the order in which they come back is not something I want to pin down.

The existing copy test also gets one line at its end. After the two copies that throw, the binder is read afresh and must still have four pages, the number I take it to hold from the copies made earlier in that test. A copy that inserts a blank page before finding out that its source page is missing would otherwise pass, since the exception alone satisfies `Assert.Throws`.

On the signing side, version 2 is signed after the check that it has no signatures, so that check keeps its meaning. The new signature must report version 2, be the only one listed there, and verify successfully even with `VerifyCurrentVersion`. That is the counterpart of the existing Invalid result for version 1 under the same flag: today a library that always answered Invalid when the flag is set would pass. Version 1 must still list exactly its own signature, which shows that the two are kept apart.

These cases would repeat three bits of text: opening and reading an e-doc, building a signature with the test certificate, and gathering counts from a report. I'd rather move each into a small private helper beside `PageText` and let the existing checks use them too. The helpers return plain values and the assertions stay in the tests, so the expected arrays can still be read where they apply. The signature helper takes the `DocumentVersion` it signs with, so the version 1 test still signs through the same object as now.

The main assumption left is that the stand-in server follows these rules for a third check-in and for a reversed whole-document comparison, which still has to be checked by running the suite. If one of the new assertions fails, I would treat that as a finding about the library or the server and look there first, because each expected number follows directly from what the versions contain. No library code, existing expectation or starting state has to change for this.

@@ -14,7 +14,7 @@
 /// 1 with the e-doc "first draft", the alternate e-doc "scan.txt" "first scan", field Vendor ACME
 /// and one page with text and a note; 2 with the e-doc "second draft", "scan.txt" rewritten as
 /// "second scan", Vendor ACME Ltd and Status final, page one's text revised, its note changed and
-/// a highlight added, and a second page.
+/// a highlight added, and a second page. One test checks in a version 3 on top of these.
 /// </summary>
 public class VersionTests : RepositoryServerTest
 {
@@ -72,6 +72,37 @@
         doc.Save();
     }
 
+    private static int[] PageCounts(DocumentDifferenceReport report)
+    {
+        return new[] { report.PagesAdded, report.PagesDeleted, report.ImagePageChangedCount, report.TextPageChangedCount };
+    }
+
+    private static int[] FieldCounts(DocumentDifferenceReport report)
+    {
+        return new[] { report.FieldAddedCount, report.FieldDeletedCount, report.FieldChangedCount };
+    }
+
+    private static int[] AnnotationCounts(DocumentDifferenceReport report)
+    {
+        return new[] { report.AnnotationAddedCount, report.AnnotationDeletedCount, report.AnnotationChangedCount };
+    }
+
+    private DocumentSignatureInfo SignVersion(DocumentVersion version, int number)
+    {
+        DocumentSignatureInfo signature = new DocumentSignatureInfo(docId, number, session) { Certificate = TestCertificate(), Method = DocumentSignature.RSA_SHA256 };
+        version.Sign(signature);
+        return signature;
+    }
+
+    private string EdocText(int entryId)
+    {
+        string contentType;
+        using (StreamReader edoc = new StreamReader(Document.ReadEdoc(entryId, out contentType, session)))
+        {
+            return edoc.ReadToEnd();
+        }
+    }
+
     private string PageText(int entryId, int page)
     {
         using (StreamReader text = Document.ReadTextPagePart(entryId, page, session))
@@ -86,11 +117,7 @@
         DocumentVersion first = new DocumentVersion(docId, 1, session);
         DocumentVersion second = new DocumentVersion(docId, 2, session);
         int copyId = first.CopyTo(Folder.GetRootFolder(session), "contract v1", EntryNameOption.None);
-        string contentType;
-        using (StreamReader edoc = new StreamReader(Document.ReadEdoc(copyId, out contentType, session)))
-        {
-            Assert.Equal("first draft", edoc.ReadToEnd());
-        }
+        Assert.Equal("first draft", EdocText(copyId));
         Assert.Equal("ACME", Document.GetDocumentInfo(copyId, session).GetFieldValue("Vendor"));
         Assert.Equal(1, Document.GetDocumentInfo(copyId, session).PageCount);
         Assert.Equal("page one", PageText(copyId, 1));
@@ -107,6 +134,23 @@
         // Page 2 is in the document but not in version 1; version 3 does not exist.
         Assert.Throws<ObjectNotFoundException>(() => first.CopyPagesTo(new PageRange(2, 2), binder, 1));
         Assert.Throws<ObjectNotFoundException>(() => new DocumentVersion(docId, 3, session).CopyTo(Folder.GetRootFolder(session), "v3", EntryNameOption.None));
+        Assert.Equal(4, Document.GetDocumentInfo(binder.Id, session).PageCount);
+    }
+
+    [Fact]
+    public void CopiesTheNewerVersionWithItsOwnContentAndAnnotations()
+    {
+        int copyId = new DocumentVersion(docId, 2, session).CopyTo(Folder.GetRootFolder(session), "contract v2", EntryNameOption.None);
+        DocumentInfo copy = Document.GetDocumentInfo(copyId, session);
+        Assert.Equal("second draft", EdocText(copyId));
+        Assert.Equal("final", copy.GetFieldValue("Status"));
+        // Version 2 is the current one, so the copy agrees with the document itself.
+        Assert.Equal(Document.GetDocumentInfo(docId, session).GetFieldValue("Vendor"), copy.GetFieldValue("Vendor"));
+        Assert.Equal(2, copy.PageCount);
+        Assert.Equal("page one, revised", PageText(copyId, 1));
+        Assert.Equal("page two", PageText(copyId, 2));
+        Assert.Equal("changed", Annotation.GetForDocument(copyId, session).OfType<NoteAnnotation>().Single().Text);
+        Assert.Single(Annotation.GetForDocument(copyId, session).OfType<HighlightAnnotation>());
     }
 
     [Fact]
@@ -117,14 +161,21 @@
         Assert.Equal(manifest, DocumentSignature.GetManifest(docId, 1, (IEnumerable<int>)null, session));
         Assert.NotEqual(manifest, Document.GetDocumentInfo(docId, session).GetManifest());
 
-        DocumentSignatureInfo signature = new DocumentSignatureInfo(docId, 1, session) { Certificate = TestCertificate(), Method = DocumentSignature.RSA_SHA256 };
-        first.Sign(signature);
+        DocumentSignatureInfo signature = SignVersion(first, 1);
         Assert.Equal(1, signature.Version);
         DocumentSignatureInfo listed = first.GetSignatures().Single();
         Assert.Equal(signature.Id, listed.Id);
         Assert.Equal(VerificationStatus.Success, listed.Verify(new SignatureVerificationOptions { VerificationFlags = SignatureVerificationFlags.IgnoreKeyValidity }));
         Assert.Equal(VerificationStatus.Invalid, listed.Verify(new SignatureVerificationOptions { VerificationFlags = SignatureVerificationFlags.IgnoreKeyValidity | SignatureVerificationFlags.VerifyCurrentVersion }));
         Assert.Empty(new DocumentVersion(docId, 2, session).GetSignatures());
+
+        DocumentVersion second = new DocumentVersion(docId, 2, session);
+        DocumentSignatureInfo secondSignature = SignVersion(second, 2);
+        Assert.Equal(2, secondSignature.Version);
+        DocumentSignatureInfo secondListed = second.GetSignatures().Single();
+        Assert.Equal(secondSignature.Id, secondListed.Id);
+        Assert.Equal(VerificationStatus.Success, secondListed.Verify(new SignatureVerificationOptions { VerificationFlags = SignatureVerificationFlags.IgnoreKeyValidity | SignatureVerificationFlags.VerifyCurrentVersion }));
+        Assert.Equal(signature.Id, first.GetSignatures().Single().Id);
         Assert.Throws<ObjectNotFoundException>(() => new DocumentVersion(docId, 3, session).GetManifest());
     }
 
@@ -133,13 +184,19 @@
     {
         DocumentInfo doc = Document.GetDocumentInfo(docId, session);
         DocumentDifferenceReport report = doc.GetVersionDifferences(1, 2);
-        Assert.Equal(new[] { 1, 0, 0, 1 }, new[] { report.PagesAdded, report.PagesDeleted, report.ImagePageChangedCount, report.TextPageChangedCount });
+        Assert.Equal(new[] { 1, 0, 0, 1 }, PageCounts(report));
         Assert.True(report.EdocChanged);
         Assert.True(report.AlternateEdocsChanged);
         Assert.False(doc.GetVersionDifferences(2, 2).AlternateEdocsChanged);
         Assert.False(report.TemplateChanged);
-        Assert.Equal(new[] { 1, 0, 1 }, new[] { report.FieldAddedCount, report.FieldDeletedCount, report.FieldChangedCount });
-        Assert.Equal(new[] { 1, 0, 1 }, new[] { report.AnnotationAddedCount, report.AnnotationDeletedCount, report.AnnotationChangedCount });
+        Assert.Equal(new[] { 1, 0, 1 }, FieldCounts(report));
+        Assert.Equal(new[] { 1, 0, 1 }, AnnotationCounts(report));
+
+        DocumentDifferenceReport reverse = doc.GetVersionDifferences(2, 1);
+        Assert.Equal(new[] { 0, 1, 0, 1 }, PageCounts(reverse));
+        Assert.True(reverse.EdocChanged);
+        Assert.Equal(new[] { 0, 1, 1 }, FieldCounts(reverse));
+        Assert.Equal(new[] { 0, 1, 1 }, AnnotationCounts(reverse));
 
         PageDifferenceReport page = report.GetPageDifference(1);
         Assert.True(page.TextChanged);
@@ -152,4 +209,30 @@
         Assert.Throws<ObjectNotFoundException>(() => doc.GetVersionDifferences(2, 1, 2));
         Assert.Throws<ObjectNotFoundException>(() => doc.GetVersionDifferences(1, 3));
     }
+
+    [Fact]
+    public void KeepsTheEarlierVersionsApartFromAThird()
+    {
+        DocumentInfo doc = Document.GetDocumentInfo(docId, session);
+        doc.CheckOut();
+        WriteEdoc(doc, "third draft");
+        SetFields(doc, "Vendor", "new vendor", "Status", "final");
+        doc.AppendPage().WriteTextPagePart("page three");
+        doc.CheckIn();
+
+        DocumentDifferenceReport last = doc.GetVersionDifferences(2, 3);
+        Assert.Equal(new[] { 1, 0, 0, 0 }, PageCounts(last));
+        Assert.True(last.EdocChanged);
+        Assert.False(last.AlternateEdocsChanged);
+        Assert.Equal(new[] { 0, 0, 1 }, FieldCounts(last));
+        Assert.Equal(new[] { 0, 0, 0 }, AnnotationCounts(last));
+        DocumentDifferenceReport whole = doc.GetVersionDifferences(1, 3);
+        Assert.Equal(new[] { 2, 0, 0, 1 }, PageCounts(whole));
+        Assert.Equal(new[] { 1, 0, 1 }, FieldCounts(whole));
+        Assert.Equal(new[] { 1, 0, 1 }, AnnotationCounts(whole));
+
+        int copyId = new DocumentVersion(docId, 2, session).CopyTo(Folder.GetRootFolder(session), "contract v2", EntryNameOption.None);
+        Assert.Equal("second draft", EdocText(copyId));
+        Assert.Equal(2, Document.GetDocumentInfo(copyId, session).PageCount);
+    }
 }
